The row tests for MainViewModel cover only one path: two rows are added, the first is removed, then the last one is removed and a fresh row takes its place. Nothing checks that removing a row from the middle leaves the others in their original order. Nothing checks how the fresh row behaves when more rows are added after it. Both are ordinary things a user does in the billing table. The row commands should be pinned down for these cases too, and the bare model should be set up in one shared place so each new case does not repeat the setup.

The second fact in the test class builds a MainViewModel with FormatterServices.GetUninitializedObject. It sets AbrechnungsCollection to an empty ObservableCollection. It then binds AddCommand_Execute and RemoveCommand_Execute into DelegateCommand instances through Delegate.CreateDelegate. The test adds two rows and removes the first. It checks that the second is the single survivor, then removes that one and checks that a different single row remains. Those are the only row scenarios covered. The comment at the top of the file says as much: the second test shows that removing the last row leaves one new row.

Two cases follow directly from what the commands are for and are not covered. The first is removing a row that is neither first nor last. RemoveCommand receives the row object itself, so it should drop exactly that object and leave its neighbours where they were. A removal by index, or one that rebuilds the list, would show up there. The second is what happens after the fresh replacement row appears. The user then keeps working, adds rows, and expects the fresh row to stay at the top with the new one behind it. The existing test already treats index 1 after two adds as "Last", so it assumes that adding appends. I rely on that same assumption and no more.

The model setup is four lines, most of them reflection. Copying it into every new fact would make each test mostly ceremony, and any later change to how the constructor joins the commands would then need fixing in several places. I move it into a private static helper that returns the model and hands the two commands back through out parameters. The explanatory comment about skipping the constructor moves with it. I declare the command variables before the call instead of using out var, which keeps the code within the language level the Mono build probably uses. The alternative would be a field set in a test-class constructor. xUnit creates a new instance per fact, so that would also work, but it hides the setup and makes the commands mutable state. Explicit out parameters read more plainly next to the assertions. The existing fact keeps every assertion it has. Only its first six lines shrink to two.

For the middle-row case, I execute AddCommand three times. I hold the rows at index 0 and index 2 and remove the row at index 1. Under the present file nothing exercises this. After the change, Count must be 2, index 0 must be the same object as the held first row, and index 1 must be the same object as the held third row. Assert.Same rather than Equal matters here, because the rows are probably reference objects without value equality. Identity is what shows that the original objects survived and were not replaced by copies.

For the fresh-row case, I add one row and remove it. Assert.Single then yields the replacement row, which I hold as Fresh. One more add must give Count 2, with Fresh still at index 0 and a different object at index 1. If removal of the last row left its replacement in some state that blocked appending, or if the replacement were swapped out again on the next add, this would catch it.

An empty collection passed straight to RemoveCommand is not something I pin down. What RemoveCommand_Execute does with a row that is not in the list is not established anywhere I can rely on, so a test there would guess at behaviour. CanExecute is also left alone, since DelegateCommand is built with the execute action only, and what it reports then probably depends on code outside this class.

The file header has to describe the class accurately afterwards. It currently speaks of "the second" test alone. I reword it so the row tests are named together with the three properties they show. The XML summary on the class still holds, because the commands are still run through DelegateCommand as the constructor joins them, so it stays untouched. The first fact about Produkte.xml is unchanged.

@@ -2,7 +2,8 @@
  * Checks two things about MainViewModel without running its constructor. The first test
  * deserializes Produkte.xml exactly as the start does and requires more than one product, each
  * with a non-blank name, a two-digit procedure code and a display text of 1 to 25 characters. The
- * second builds a bare model by hand and shows that removing the last row leaves one new row.
+ * others build a bare model by hand and show that removing the last row leaves one new row, that
+ * removing a middle row keeps the rest in order, and that rows added later go behind the new row.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,17 @@
     /// </summary>
     public class MainViewModelTests
     {
+        // This skips the constructor, leaving every field at its default, so the collection must
+        // be set before any command touches it; the commands are joined as the constructor does.
+        private static MainViewModel CreateModel(out DelegateCommand AddCommand, out DelegateCommand RemoveCommand)
+        {
+            MainViewModel Model = (MainViewModel)FormatterServices.GetUninitializedObject(typeof(MainViewModel));
+            Model.AbrechnungsCollection = new ObservableCollection<AbrechnungsnummerProdukt>();
+            AddCommand = new DelegateCommand((Action<object>)Delegate.CreateDelegate(typeof(Action<object>), Model, "AddCommand_Execute"));
+            RemoveCommand = new DelegateCommand((Action<object>)Delegate.CreateDelegate(typeof(Action<object>), Model, "RemoveCommand_Execute"));
+            return Model;
+        }
+
         [Fact]
         public void ProdukteXmlBesideTheExeLoadsAsTheStartReadsIt()
         {
@@ -45,12 +57,8 @@
         [Fact]
         public void AddAndRemoveRowsKeepOneRow()
         {
-            // This skips the constructor, leaving every field at its default, so the collection
-            // must be set before any command touches it.
-            MainViewModel Model = (MainViewModel)FormatterServices.GetUninitializedObject(typeof(MainViewModel));
-            Model.AbrechnungsCollection = new ObservableCollection<AbrechnungsnummerProdukt>();
-            DelegateCommand AddCommand = new DelegateCommand((Action<object>)Delegate.CreateDelegate(typeof(Action<object>), Model, "AddCommand_Execute"));
-            DelegateCommand RemoveCommand = new DelegateCommand((Action<object>)Delegate.CreateDelegate(typeof(Action<object>), Model, "RemoveCommand_Execute"));
+            DelegateCommand AddCommand, RemoveCommand;
+            MainViewModel Model = CreateModel(out AddCommand, out RemoveCommand);
             AddCommand.Execute(null);
             AddCommand.Execute(null);
             Assert.Equal(2, Model.AbrechnungsCollection.Count);
@@ -62,5 +70,35 @@
             RemoveCommand.Execute(Last);
             Assert.NotSame(Last, Assert.Single(Model.AbrechnungsCollection));
         }
+
+        [Fact]
+        public void RemovingAMiddleRowKeepsTheOthersInOrder()
+        {
+            DelegateCommand AddCommand, RemoveCommand;
+            MainViewModel Model = CreateModel(out AddCommand, out RemoveCommand);
+            AddCommand.Execute(null);
+            AddCommand.Execute(null);
+            AddCommand.Execute(null);
+            AbrechnungsnummerProdukt First = Model.AbrechnungsCollection[0];
+            AbrechnungsnummerProdukt Third = Model.AbrechnungsCollection[2];
+            RemoveCommand.Execute(Model.AbrechnungsCollection[1]);
+            Assert.Equal(2, Model.AbrechnungsCollection.Count);
+            Assert.Same(First, Model.AbrechnungsCollection[0]);
+            Assert.Same(Third, Model.AbrechnungsCollection[1]);
+        }
+
+        [Fact]
+        public void RowsAddedAfterTheFreshRowGoBehindIt()
+        {
+            DelegateCommand AddCommand, RemoveCommand;
+            MainViewModel Model = CreateModel(out AddCommand, out RemoveCommand);
+            AddCommand.Execute(null);
+            RemoveCommand.Execute(Model.AbrechnungsCollection[0]);
+            AbrechnungsnummerProdukt Fresh = Assert.Single(Model.AbrechnungsCollection);
+            AddCommand.Execute(null);
+            Assert.Equal(2, Model.AbrechnungsCollection.Count);
+            Assert.Same(Fresh, Model.AbrechnungsCollection[0]);
+            Assert.NotSame(Fresh, Model.AbrechnungsCollection[1]);
+        }
     }
 }
